Opening a port by name does far more firewall work than it needs. For each of the current, standard and domain profiles, AddOrEditAllowPort goes back to the firewall manager for the policy, and when the entry is missing it fetches the same profile and port collection a second time just to add to it. The port text is also converted again for every profile. These are COM calls, so the repetition is the avoidable part of the cost. Please cut the redundant round trips, keeping the resulting entries, profile order and CheckRule answers as they are.

AddOrEditAllowPort is where this class spends its effort. It handles the current, standard and domain profiles with three copies of the same block: look the name up, create an entry if there is none, otherwise correct the number if it differs. Every copy starts from the mgr field again, and that is the waste I want to remove.

The cause is the shape of GetPort. It takes a name and a profile type, walks from mgr.LocalPolicy through GetProfileByType to GloballyOpenPorts inside its foreach header, and hands back only the port. The collection it has just reached is lost to the caller. So when the answer is null, the caller has to repeat the whole walk to get something to call Add on.

Each step of that walk is a property or method on a COM object, which makes it considerably more expensive than an ordinary field read. In a profile where the name is missing, LocalPolicy, GetProfileByType and GloballyOpenPorts are each used twice; where the name is present, once. The policy is the same starting point in every case, so one read of it should serve the entire operation.

Take ruleName "Alnotor" with localPorts "8080" on a machine that has no such entry in any profile. The current profile is probably one of the other two under another label, so I expect two creations and one hit. Under the present lines that gives five reads of LocalPolicy, five GetProfileByType calls, five reads of GloballyOpenPorts and three parses of "8080". Under the new lines it is one read of LocalPolicy, three profile calls, three collection reads and one parse. The entries that result are the same.

Now take an entry that holds 8080 in all profiles and a call with "8081". Today LocalPolicy is read three times and the text is parsed three times, and each differing entry is set to 8081. Afterwards the policy is read once, the text is parsed once, and the same comparison and assignment happen on the same entries. With "8080" neither version writes anything.

The fix follows from the cause: GetPort should receive the collection instead of finding it. A small private method, AddOrEditPortInProfile, then fetches the collection of one profile, searches it, and either adds to that same object or corrects the port that was found. AddOrEditAllowPort reads the policy, parses the number, and calls the method three times in the present order. Folding the three blocks into one also means the saving cannot quietly be missing from one of them.

One tempting step further is to fetch all three collections before touching any of them. I do not want that. If the current profile really is the standard or domain one, the entry added in the first step has to be found by the later step, or a second Add would follow. Fetching each collection only when its turn comes keeps the sequence as it works today, and the new comment says so.

Another possibility is to skip the standard or domain step when it matches the current profile. That would save a complete enumeration, but it rests on what the firewall reports as the type of the current profile, and a wrong assumption there would leave a profile without its port. I would rather keep all three steps. Sharing one port object between several Add calls is similar: it probably works, but it depends on how Add treats the object, so CreatePort still builds a fresh one for each profile that needs it.

The enumeration itself stays. The comment in GetPort already states that the collection cannot be accessed by index, which is why it uses foreach, and names are what we search by. Each profile is still scanned once, up to the first matching name. What disappears is the repeated navigation around that scan, so the gain is a fixed number of calls per operation and does not grow with the number of open ports.

Moving the parse deserves care, because it changes when a bad value is noticed. Today "8080-8090" fails while the current profile is being handled, after the search of that profile. Since the same text is parsed in whichever branch is taken, the failure always comes at the first profile, before any entry is added or altered. With the parse in front, Int32.Parse throws the same exception for the same text, only before the search. The present remark that a parse failure at the domain step leaves earlier changes in place describes something that cannot arise from one string, so it goes.

I read mgr.LocalPolicy before parsing on purpose. When mgr is null, today's first failure is the null dereference inside GetPort, whatever the port text is. Keeping the policy read ahead of Int32.Parse preserves that precedence. The one remaining difference is a call where the text is bad and the search of the current profile would also fail: the parse error now wins. I consider that acceptable, as the call fails either way with nothing modified.

CreatePort has to follow, since it parses the string itself today. It takes an int instead and assigns it directly; the name, the enabled flag and the TCP protocol are set as before. Its comment about unparsable text moves to the place where the parsing now happens. The method is private, so its parameter type is free to change.

CheckRule uses GetPort as well, so it must obtain the collection of the current profile and pass it in. It makes the same calls as before and gains nothing, but its result does not change either: a missing entry still returns No ahead of any parsing. I leave its parse where it is, because moving it up would turn that No into an exception for unparsable text. The public signatures of both methods stay untouched.

A test would need a stand-in for the firewall manager that counts accesses, which the private field does not make easy, so the practical check is probably on a real XP machine. It should pin down that a missing name ends up enabled, on TCP and with the requested number in every profile, that a second identical call creates no duplicate, that going from "8080" to "8081" alters only the number, and that "8080-8090" throws with all profiles unchanged. If counting is possible, one LocalPolicy read per AddOrEditAllowPort call is the figure to hold on to.

@@ -6,6 +6,8 @@
  * looks only at the current profile and reports whether the named entry is absent, present with
  * another port, or present with the requested one. mgr stays null unless the machine is XP and
  * both ProgIDs resolve.
+ * Every step from mgr to a port is a COM call, so AddOrEditAllowPort reads the policy once and
+ * fetches each profile's port collection once, using it for both the search and the addition.
  */
 using System;
 using NetFwTypeLib;
@@ -20,7 +22,7 @@
         #region Поля и константы
 
         /// <summary>
-        /// Set only by the constructor and used by every lookup and change.
+        /// Set only by the constructor; every lookup and change starts from it.
         /// </summary>
         private NetFwTypeLib.INetFwMgr mgr;
 
@@ -29,15 +31,15 @@
         #region Методы
 
         /// <summary>
-        /// Поиск открытого порта по имени в указанном профиле.
+        /// Поиск открытого порта по имени в коллекции портов профиля.
+        /// Коллекцию получает вызывающий код, чтобы использовать ее повторно.
         /// </summary>
         private NetFwTypeLib.INetFwOpenPort GetPort(
-            string name,
-            NetFwTypeLib.NET_FW_PROFILE_TYPE_ profileType)
+            NetFwTypeLib.INetFwOpenPorts ports,
+            string name)
         {
             // Объект INetFwOpenPorts не может обращаться к коллекциям по индексу, т.ч. используем foreach.
-            foreach (NetFwTypeLib.INetFwOpenPort port in
-                mgr.LocalPolicy.GetProfileByType(profileType).GloballyOpenPorts)
+            foreach (NetFwTypeLib.INetFwOpenPort port in ports)
             {
                 // Names are compared exactly, the first match is returned, and null means the
                 // profile has no entry with that name.
@@ -53,16 +55,15 @@
         /// </summary>
         private INetFwOpenPort CreatePort(
             string name,
-            string portNumber)
+            int portNumber)
         {
             // The port object is only built here; it becomes part of a profile once the caller
             // adds it to GloballyOpenPorts.
             NetFwTypeLib.INetFwOpenPort port = (NetFwTypeLib.INetFwOpenPort)
                                                Activator.CreateInstance(Type.GetTypeFromCLSID(
                                                                             new Guid("{0CA545C6-37AD-4A6C-BF92-9F7610067EF5}")));
-            // The number must parse as an Int32, so "8080" works, while "8080-8090" or "" throws
-            // from Int32.Parse before the entry is set up.
-            port.Port = Int32.Parse(portNumber);
+            // The number arrives already parsed, once for all profiles.
+            port.Port = portNumber;
             port.Name = name;
             port.Enabled = true;
             port.Protocol = NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
@@ -78,57 +79,46 @@
             string ruleName,
             string localPorts)
         {
+            // The policy is read once and serves all three profiles.
+            INetFwPolicy policy = mgr.LocalPolicy;
+            // The number must parse as an Int32, so "8080" works, while "8080-8090" or "" throws
+            // from Int32.Parse before any profile is searched or changed.
+            int port_Int = Int32.Parse(localPorts);
+
+            // Each collection is fetched only when its turn comes, so an entry just added to the
+            // current profile is found again if a later step reaches the same profile.
             // Current
-            INetFwOpenPort port = GetPort(ruleName, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT);
+            AddOrEditPortInProfile(policy, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT, ruleName, port_Int);
+            // Standard
+            AddOrEditPortInProfile(policy, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD, ruleName, port_Int);
+            // Domain
+            AddOrEditPortInProfile(policy, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN, ruleName, port_Int);
+        }
+
+        /// <summary>
+        /// Создание порта в одном профиле или исправление его номера, если порт уже есть.
+        /// </summary>
+        private void AddOrEditPortInProfile(
+            INetFwPolicy policy,
+            NET_FW_PROFILE_TYPE_ profileType,
+            string ruleName,
+            int portNumber)
+        {
+            // The same collection object is used for the search and for the addition.
+            INetFwOpenPorts ports = policy.GetProfileByType(profileType).GloballyOpenPorts;
+            INetFwOpenPort port = GetPort(ports, ruleName);
             // A missing entry is created enabled and for TCP; an existing one keeps its Enabled
             // and Protocol values and can only get a new port number.
             if (port == null)
             {
-                NetFwTypeLib.INetFwOpenPort newPort = CreatePort(ruleName, localPorts);
-                mgr.LocalPolicy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT).GloballyOpenPorts.Add(
-                    newPort);
+                ports.Add(CreatePort(ruleName, portNumber));
             }
             else
             {
-                int port_Int = Int32.Parse(localPorts);
-                // Example: an entry holding 8080 with localPorts "8081" is changed to 8081, while
-                // "8080" leaves it untouched.
-                if (port.Port != port_Int)
-                    port.Port = port_Int;
-            }
-
-            // Standard
-            port = GetPort(ruleName, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD);
-            // The same create-or-update step repeats for the standard profile, looking the name up
-            // again in that profile's own collection.
-            if (port == null)
-            {
-                NetFwTypeLib.INetFwOpenPort newPort = CreatePort(ruleName, localPorts);
-                mgr.LocalPolicy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD).GloballyOpenPorts.Add(
-                    newPort);
-            }
-            else
-            {
-                int port_Int = Int32.Parse(localPorts);
-                if (port.Port != port_Int)
-                    port.Port = port_Int;
-            }
-
-            // Domain
-            port = GetPort(ruleName, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN);
-            // The domain profile comes last, so a parse failure here leaves the changes already
-            // made to the earlier profiles in place.
-            if (port == null)
-            {
-                NetFwTypeLib.INetFwOpenPort newPort = CreatePort(ruleName, localPorts);
-                mgr.LocalPolicy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN).GloballyOpenPorts.Add(
-                    newPort);
-            }
-            else
-            {
-                int port_Int = Int32.Parse(localPorts);
-                if (port.Port != port_Int)
-                    port.Port = port_Int;
+                // Example: an entry holding 8080 with portNumber 8081 is changed to 8081, while
+                // 8080 leaves it untouched.
+                if (port.Port != portNumber)
+                    port.Port = portNumber;
             }
         }
         #endregion
@@ -217,7 +207,9 @@
         public FirewallManager.FirewallCheckResult CheckRule(string name, string localPorts)
         {
             // Current
-            INetFwOpenPort port = GetPort(name, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT);
+            INetFwOpenPorts ports =
+                mgr.LocalPolicy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT).GloballyOpenPorts;
+            INetFwOpenPort port = GetPort(ports, name);
 
             if (port == null)
                 return FirewallManager.FirewallCheckResult.No;
